A settings section is requested by a plain string, and RenvirioSettings offers no way to check that the string is one of its section names. Debug builds should be able to report an unrecognised name in the debug output, so that a wrong name is easy to trace. Existing section names and lookups must stay as they are.

RenvirioSettings describes itself as the names of the global settings that are available, yet the class body opens directly with the nested section classes and has no member that can judge a string. A caller such as FormatCoordinateValueConverter passes RenvirioSettings.Units.Name to SystemSettings.Get and casts the result to IUnitSettings. Because the name travels as an ordinary String, a literal with a typing error compiles just as well. How SystemSettings.Get reacts to such a name still has to be checked, but the failure probably surfaces at the cast or at the first use of the result, away from the wrong name.

I add a static method, WarnIfUnknown, which looks the name up in an array of the section constants and writes one line to the debug output when it is absent. The check belongs in this class because the class owns the names. I could collect the names by reflection over the nested types, but that depends on which reflection members the target platform offers, and an explicit array built from the constants is simpler to read. Its cost is that a new section must also be added to the array, so the comment above it says so. The array refers to the constants and not to copied strings, so a changed constant cannot drift away from the check.

The method carries Conditional("DEBUG"), which means that calls to it vanish from any calling code compiled without the DEBUG symbol. It returns nothing and throws nothing, so it cannot alter a lookup. Array.IndexOf compares strings exactly, so a name that differs only in case counts as unknown, which suits an identifier. A null name is not in the array either, and it is reported with empty quotes. Nothing calls the method by itself: the natural caller is the code behind SystemSettings.Get, and that call is a separate step.

Take the literal "Units" passed in place of RenvirioSettings.Units.Name. At present this class can say nothing about it. With the new method, WarnIfUnknown("Units") writes "RenvirioSettings: unknown settings section 'Units'", while WarnIfUnknown(RenvirioSettings.Units.Name) writes nothing. A test in a debug build should pin down both cases, include null, and go through every section constant to confirm that none of them is reported, since that last check catches a section missing from the array.

@@ -5,6 +5,7 @@
  * a full type name.
  */
 using System; 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Renvirio.Framework
@@ -14,6 +15,25 @@
     [ComVisible(false)]
     public class RenvirioSettings
     {
+        // Every section name declared below. Add new sections here too, or they are reported as unknown.
+        private static readonly String[] sectionNames =
+        {
+            Units.Name, Map.Name, Position.Name, Position.Limits.Name, Position.Streaming.Name,
+            Position.SmartPositions.Name, Editor.Name, Survey.Name, DropBox.Name, GoogleDrive.Name,
+            OneDrive.Name, Disto.Name, WebMapServer.Name, WebFeatureServer.Name, AccountSettings.Name
+        };
+
+        /// <summary>
+        /// Writes a line to the debug output if the name is not one of the section names in this
+        /// class. Calls are left out of code compiled without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void WarnIfUnknown(String name)
+        {
+            if (Array.IndexOf(sectionNames, name) < 0)
+                Debug.WriteLine("RenvirioSettings: unknown settings section '" + name + "'");
+        }
+
         /// <summary>
         /// ComVisible(false) only keeps the class out of COM type libraries; it does not affect how
         /// the names are used.
